When the hero level-up dialog misbehaves, the console says almost nothing useful. The only message is a bare "Skip animation", repeated on every click, with no hero, no level and no hint of where the animator is. A dialog that never reaches its finished state, a progress bar step that never plays or has an unusable length, odd XP figures and mana types that do not fit the icon slots all pass silently. The log should identify the hero and make each of these conditions recognisable, without changing what the player sees or how clicks behave.

The dialog depends on the animator entering the right states, and when that goes wrong the code is mute. In the running branch of OnClicked, the only output is the fixed text "Skip animation", followed by the Skip trigger. The flag isAnimationRunning stays true until "Finished" is entered, so if that state is renamed in the controller or the Skip transition is missing, every click lands in the same branch and prints the same words. The player sees a dialog that will not close, and the console looks exactly like a healthy skip.

The other quiet spot is the end of the run. OnAnimationFinished just clears the flag. It cannot tell whether the progress bar step ever happened, so a sequence that jumps straight to the end leaves the bar undrained and nobody is told. OnShowProgress likewise starts the coroutine without remembering that it did so. I need a little state that spans one opening: whether the progress step started, and how many skips have been requested.

I keep that state in two private fields next to isAnimationRunning, and reset both in OnOpen right where the flag becomes true. Resetting there matters because the dialog is probably reused between openings; counts from an earlier hero would otherwise raise a warning against the next one. Since the resets sit beside the flag, all three describe the same run from the same moment.

For clicks I could warn on the second skip, but a double click can easily arrive while the first trigger is still causing a transition, and that is normal use. I therefore warn from the third request on. The number is a judgement, not a proof: someone tapping very quickly can still provoke it, so the wording says only that "Finished" has not been entered and suggests what to check. A timer would be more exact, but it needs more state and another value to tune for the same hint.

Take three clicks on a controller where "Finished" is never entered. Today they give three identical "Skip animation" messages. With the new code the first two are ordinary messages numbered 1 and 2, and the third is a warning numbered 3. Each also carries whether the progress bar started, the short hash of the current state on layer 0 and its normalized time. A hash is less friendly than a name, but AnimatorStateInfo offers no name, and the hash can be compared with Animator.StringToHash. The trigger is still set on every click, after the message.

At the end of the run I warn only if the flag is still true, the progress step never started and no skip was requested. A skip may legitimately bypass the bar, so a run with any skip is left alone. Checking the flag first also keeps a state entry that arrives before the dialog opens, or a second entry into the finished state, from producing a misleading message. The flag is then cleared exactly as before.

The drain itself has a weak input: animationDuration comes straight from the current state's length. A zero length leaves no time to drain over, and an infinite one, which I expect from a state with zero speed, gives a bar that never moves forward. With a length of 0 the present lines carry on silently; the new lines warn with the value 0 and then carry on the same way. I do not substitute a fallback duration, because that would change the presentation and hide the content mistake I want to expose.

XP deserves a check as well. The coroutine computes remainingXp as totalXp minus requiredXpForLevelUp, so if the required amount is 0, both ends of the count are equal and the number stands still. A negative Xp on the character is equally suspect. I test both after Setup has run, because requiredXpForLevelUp is filled in there, and print the two figures. With 100 required and 30 left over, there is one opening message and no warning; with 0 required and 30 left over, the opening message is followed by a warning. If Setup itself throws, neither appears, but the exception then speaks for itself.

Mana types are already limited to the available icons by Mathf.Min, and the comment there states that extras are dropped. With 4 types and 3 icons the player sees 3 and nothing mentions the fourth. I report the counts and how many are hidden, leaving the limit alone. Naming the hidden types would be nicer, but I would have to check what ManaDefinition offers for that, and the counts are enough to find the hero or prefab to fix.

All messages go through one small formatter that puts the dialog's name, the hero's name and the level in front. The hero name is probably a localization key, which suits a log better than translated text. It copes with a missing character, because the length warning could in principle fire from a state entry before the first opening, and a diagnostic must not become a new exception. Passing the dialog as context lets the editor highlight it.

The spell tree opens this dialog through its dialog controller, and the debugger opens it through OpenDialogSignal. Neither needs to change, as everything new is private and the context is read as before. The one difference anyone outside could notice is console output: the skip text is longer, though it still begins its message part with "Skip animation", and an opening line is new.

A test could use LogAssert to pin the boundaries: two skips give no warning and the third does, and reopening resets that count. It should also cover reaching the end with neither progress nor skip, which warns once, and reaching it after a skip, which does not. For mana types, equal counts of types and icons must stay quiet while one type more warns. Finally, it should confirm that the skip trigger is still set on the third click, so that the warning never replaces the action.

@@ -97,6 +97,22 @@
         /// </summary>
         private bool isAnimationRunning;
 
+        /// <summary>
+        /// Skip requests from which OnClicked warns; lower counts can come from a double click that
+        /// lands before the animator has finished its transition.
+        /// </summary>
+        private const int SkipRequestsBeforeWarning = 3;
+
+        /// <summary>
+        /// Skip triggers fired since the dialog opened; only used for diagnostics.
+        /// </summary>
+        private int skipRequestCount;
+
+        /// <summary>
+        /// Set once "ProgressBarAnimation" is entered after opening; only used for diagnostics.
+        /// </summary>
+        private bool hasProgressStarted;
+
         #endregion
 
 
@@ -129,7 +145,22 @@
 
             if (this.isAnimationRunning)
             {
-                Debug.Log("Skip animation");
+                skipRequestCount++;
+                AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
+                string skipMessage = FormatLogMessage(
+                    "Skip animation: request {0}, progress bar started {1}, state hash {2}, normalized time {3:0.00}",
+                    skipRequestCount, hasProgressStarted, currentState.shortNameHash, currentState.normalizedTime);
+
+                if (skipRequestCount >= SkipRequestsBeforeWarning)
+                {
+                    Debug.LogWarning(skipMessage +
+                        ". \"Finished\" has not been entered; check the state name and the Skip transition.", this);
+                }
+                else
+                {
+                    Debug.Log(skipMessage, this);
+                }
+
                 // isAnimationRunning stays true until "Finished" is entered, so each click before
                 // then fires Skip again rather than closing.
                 animator.SetTrigger("Skip");
@@ -151,6 +182,18 @@
 
             // Set after Setup so the first click counts as a skip, not a close.
             this.isAnimationRunning = true;
+            skipRequestCount = 0;
+            hasProgressStarted = false;
+
+            Debug.Log(FormatLogMessage("Opened: {0} XP required, {1} XP left over, max level {2}",
+                requiredXpForLevelUp, character.Xp, character.IsMaxLevel), this);
+
+            if (requiredXpForLevelUp <= 0 || character.Xp < 0)
+            {
+                Debug.LogWarning(FormatLogMessage(
+                    "Unexpected XP figures: {0} required, {1} left over; the progress text will look wrong",
+                    requiredXpForLevelUp, character.Xp), this);
+            }
         }
 
         #endregion
@@ -203,6 +246,12 @@
             // Extra mana types beyond the icon slots are dropped: 4 types and 3 icons show 3, and
             // 1 type hides the other 2 icons.
             int numberOfValidTypes = Mathf.Min(manaTypes.Count, manaTypeIcons.Length);
+
+            if (manaTypes.Count > numberOfValidTypes)
+            {
+                Debug.LogWarning(FormatLogMessage("{0} mana types used but only {1} icons available; {2} not shown",
+                    manaTypes.Count, manaTypeIcons.Length, manaTypes.Count - numberOfValidTypes), this);
+            }
 
             for (int i = 0; i < manaTypeIcons.Length; i++)
             {
@@ -228,12 +277,33 @@
             // Stopping first keeps re-entering the state from running two coroutines that would
             // write the bar at once.
             StopAllCoroutines();
+            hasProgressStarted = true;
             StartCoroutine(PerformProgressAnimation());
         }
 
         private void OnAnimationFinished()
         {
+            // A skip may bypass the progress bar, so only an untouched run is suspicious.
+            if (this.isAnimationRunning && !hasProgressStarted && skipRequestCount == 0)
+            {
+                Debug.LogWarning(FormatLogMessage(
+                    "\"Finished\" was entered but \"ProgressBarAnimation\" was not; check the animator states"), this);
+            }
+
             this.isAnimationRunning = false;
+        }
+
+        /// <summary>
+        /// Puts the dialog, hero and level in front of a log message. Animator events may arrive
+        /// before the first open, so a missing character is allowed.
+        /// </summary>
+        private string FormatLogMessage(string format, params object[] args)
+        {
+            string heroLabel = character == null
+                ? "no hero"
+                : string.Format("{0}, level {1}", character.CharacterDefinition.Details.CharacterName, character.Level);
+
+            return string.Format("[HeroLevelUpDialog] {0}: {1}", heroLabel, string.Format(format, args));
         }
 
         #region Animation Events (trigger using strings!)
@@ -255,6 +325,13 @@
             // Read on state entry, so this is the length of the "ProgressBarAnimation" state on
             // layer 0, and the drain lasts exactly that long.
             float animationDuration = animator.GetCurrentAnimatorStateInfo(0).length;
+
+            if (animationDuration <= 0f || float.IsInfinity(animationDuration))
+            {
+                Debug.LogWarning(FormatLogMessage("Progress bar state has length {0}; the bar cannot drain over time",
+                    animationDuration), this);
+            }
+
             // One LocalizedText is reused and only its parameters change each frame.
             LocalizedText progressText = new LocalizedText("label_levelProgress_heroLevelUp", totalXp, requiredXpForLevelUp);
             int remainingXp = totalXp - requiredXpForLevelUp;
